Creating a related item for a bean takes a title, but that title goes nowhere: the caller gets a valid id back and the new row never receives the text. The title given at creation should be saved with the item, cut to 255 characters as it already is when the item is updated. Creation should be all or nothing: if the title cannot be saved, no half-made item may remain and the caller gets the usual -11. Creating with a null or empty title must keep working and leave the title as the creation procedure sets it.

Create has pTitle in its signature and never uses it. The only values it sets on the command are @BeanId and @AuthorId; it then runs the procedure, parses @RelatedId and returns that number. Nothing fails and nothing hints at the loss, so a caller who passes a title has every reason to believe it was stored. The kernel class does pass its own pTitle straight through to this method, so the argument is in real use.

The obvious repair would be one more parameter on the procedure call. I can't do that safely from here: the procedure's signature lives in the database, and sending it a parameter it does not declare makes every creation fail. Changing the procedure would also tie the release of this code to a database script. The table is already written directly by Update, so writing the title from this class with a small statement of its own fits what the class does today.

Calling Update right after the procedure is tempting but wrong. Update rewrites the whole row, including illustration, date, author and position, so Create would have to invent values for columns the procedure has probably just filled in. It also works on its own connection. What I want is a statement that touches title and nothing else, matched on related_id with the id just handed back.

Two statements bring a new failure: the procedure succeeds and the title write does not. Returning the id would hide the loss again, and returning -11 while the row stays would leave an orphan that a retry duplicates. So both statements run in one transaction on the connection Create already opens. The commit comes only after the title is written, and any exception leads to a rollback and the -11 that the catch gives today.

I start the transaction inside the try, not before it. If the connection turns out to be unusable, the present code fails in ExecuteNonQuery and returns -11; starting the transaction outside would turn that same situation into an exception for the caller. The variable therefore starts as null, and the rollback helper does nothing when no transaction was ever begun.

The rollback itself can throw, for instance when the connection has dropped or the server has already ended the transaction. That exception would escape from the catch block and break the -11 convention, so the helper swallows it. Nothing useful is lost by this: the creation has failed in either case, and the connection is closed just afterwards.

The length rule should exist once. Update cuts the title with Substring and Math.Min at 255, and creation needs exactly the same cut, otherwise a long title could be accepted by one path and refused by the other. I move the cut into a small private method with a named limit and have Update call it. For Update the resulting text is identical, and a null title still fails there with a null reference as it does now, because the method reads title.Length without a check.

Create must be more lenient, since a null title is harmless today. I skip the title write when pTitle is null or empty, which leaves whatever the procedure put in the column. I also skip it when the returned id is zero or below. I don't know that the procedure ever answers that way, but if it does, Create returns the number unchanged today and there is no row to title. In both cases the transaction is still committed, so the procedure's own work stands as before.

Take Create(12, 7, "Reading list") with a procedure that answers 40. Under the present lines the result is 40 and "Reading list" is never sent to the server. Under the new lines the result is still 40, and the row with related_id 40 gets "Reading list" before the commit. With a title of 300 characters the result is again 40 and the first 255 characters are stored. With null the result is 40 and only the procedure runs. If the procedure leaves @RelatedId unset, parsing the empty text throws, and the result is -11 now and afterwards, except that anything the procedure had written is now rolled back.

One thing still has to be checked against the database: how spocBeanAddRelated behaves inside an outer transaction. An ordinary insert, even one with its own begin and commit, nests without trouble. A procedure that deliberately rolls back and still wants to report an id would now surface as an error and give -11. That is an unlikely design for an add procedure, but it deserves a look before release. The title goes as an NVarChar parameter, in the same way Create already passes its other values, so accented and non-Latin text survives as it does through the N prefix in Update.

Tests need a database with the procedure in place. They should create an item with a short title and read it back, do the same with 255 and 256 characters, and confirm that null and empty titles still return an id. The most valuable one makes the title write fail, perhaps through a temporary constraint on the column, and asserts both that -11 comes back and that the bean has no additional related row. A last check should update an item with an overlong title and see the same 255 characters as before.

@@ -1,7 +1,8 @@
 /*
  * Data access for a bean's related items, mirroring the activity class. Create returns an id from
- * an output parameter, Update rewrites SPOC_Bean_Related, and Load and Delete call stored
- * procedures, each on its own short-lived connection.
+ * an output parameter and stores the title in the same transaction, Update rewrites
+ * SPOC_Bean_Related, and Load and Delete call stored procedures, each on its own short-lived
+ * connection.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 {
 	public static class DalSpocBeanRelated
 	{
+		// Longest title kept in SPOC_Bean_Related; anything beyond is cut off.
+		private const int MaxTitleLength = 255;
+
 		public static DataSet Load(int pRelatedId)
 		{
 			SQLConn cn = new SQLConn();
@@ -24,6 +28,11 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Creates a related item with its title and returns the new id, or -11 when the procedure
+		/// or the title write fails, in which case nothing is kept. The title is truncated like in
+		/// Update; a null or empty one leaves the title as the procedure sets it.
+		/// </summary>
 		public static int Create(int pBeanId, int pAuthorId, string pTitle)
 		{
 			SQLConn SQLcn = new SQLConn();
@@ -42,14 +51,28 @@
 			cmd.Parameters["@AuthorId"].Value = pAuthorId;
 
 			int nRetour = -1;
+			SqlTransaction transaction = null;
 
 			try
 			{
+				transaction = SQLcn.Connection.BeginTransaction();
+				cmd.Transaction = transaction;
 				cmd.ExecuteNonQuery();			// Execution de la procedure stockee
 
 				nRetour = int.Parse(cmd.Parameters["@RelatedId"].Value.ToString());
+
+				if (nRetour > 0 && !string.IsNullOrEmpty(pTitle))
+				{
+					StoreTitle(transaction, nRetour, pTitle);
+				}
+
+				transaction.Commit();
 			}
-			catch (Exception ) { nRetour = -11; }
+			catch (Exception )
+			{
+				UndoCreation(transaction);
+				nRetour = -11;
+			}
 
 			SQLcn.CloseConnection();
 
@@ -64,7 +87,7 @@
 		public static int Update(string title, string illustration, DateTime creationDate, int authorId, int beanId, int position, int ideaId, int relatedId)
 		{
 			string requete = "UPDATE dbo.SPOC_Bean_Related SET " +
-					 " title = N" + Utils.txt2sql(title.Substring(0, Math.Min(255, title.Length))) +
+					 " title = N" + Utils.txt2sql(TruncateTitle(title)) +
 					 ", illustration = " + Utils.txt2sql(illustration, true) + 
 					 ", cdate = " + ((creationDate != DateTime.MinValue) ? Utils.txt2sql(creationDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()") +
 					 ", author_id = " + authorId +
@@ -97,5 +120,36 @@
 
 			return 1;
 		}
+
+		private static string TruncateTitle(string title)
+		{
+			return title.Substring(0, Math.Min(MaxTitleLength, title.Length));
+		}
+
+		/// <summary>
+		/// Writes the title of a new related item inside the transaction that creates it.
+		/// </summary>
+		private static void StoreTitle(SqlTransaction transaction, int relatedId, string title)
+		{
+			string requete = "UPDATE dbo.SPOC_Bean_Related SET title = @Title WHERE related_id = @RelatedId";
+			SqlCommand cmd = new SqlCommand(requete, transaction.Connection, transaction);
+
+			cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, MaxTitleLength));
+			cmd.Parameters.Add(new SqlParameter("@RelatedId", SqlDbType.Int));
+
+			cmd.Parameters["@Title"].Value = TruncateTitle(title);
+			cmd.Parameters["@RelatedId"].Value = relatedId;
+
+			cmd.ExecuteNonQuery();
+		}
+
+		private static void UndoCreation(SqlTransaction transaction)
+		{
+			if (transaction == null) return;
+
+			// The rollback fails if the transaction is already over; Create reports -11 either way.
+			try { transaction.Rollback(); }
+			catch (Exception ) { }
+		}
 	}
 }
